A label for an array parameter shows only one index in brackets, even when the reference passes through more than one array. Two parameters that differ only in a later index therefore get the same bracketed text, and someone reading a list of changes cannot tell them apart. Code that creates the label resolver should be able to ask for every array index in the label, outermost first as the reference gives them, each counted from one. This has to be a choice: existing callers that ask for nothing must keep exactly the labels they get today.

GetIndexInBrackets picks one element from the reference, the first whose ItemType is BlockCharacteristicArray or ArrayParameter, and builds the label from its ItemId plus one. Any later element of either type is never looked at. That is fine for a reference that goes through one array, but it loses information as soon as there are two. The predicate itself accepts two different array types, so a reference holding one of each is a natural input for this method.

Take a reference with a BlockCharacteristicArray element of ItemId 0 followed by an ArrayParameter element of ItemId 4. The present lines give "[1]". Change the second ItemId to 7 and they still give "[1]", so two distinct parameters share one bracketed text. With every index included, the first becomes "[1][5]" and the second "[1][8]". A reference with a single array element of ItemId 4 gives "[5]" under either behaviour, because there is only one index to show.

I do not want to switch everyone to the longer form. FieldbusLegacyRule and FieldbusProtocolRule both create the resolver with three arguments, and their labels may well be compared or displayed in places that expect the short text. So the three-argument constructor stays with its signature and forwards to a new four-argument one, passing the style that means the first index only. Those two callers compile as they are and get the same strings as before.

For the option itself I prefer a small enum, ArrayIndexLabelStyle, over a boolean. A bare true at the end of a constructor call says nothing to the reader, while ArrayIndexLabelStyle.AllIndexes explains itself. FirstIndex is the first member, so it is also the default value of the type, which matches the behaviour callers have now. The style goes into a readonly field set in the constructor, since one resolver should label consistently for its whole life and nothing here calls for changing it midway.

Another route would be a subclass that overrides GetIndexInBrackets again. That would have to repeat the array test and the plus-one rule, and the two copies could drift apart. Keeping the choice inside this method leaves one definition of what counts as an array index and one definition of how it is written. To make that true I pull both out into private static helpers, IsArrayIndexElement and FormatArrayIndex, and use them for both styles.

The case with no array element needs care. Today First with the predicate throws when nothing matches. If the all-indexes path merely filtered and concatenated, it would quietly return an empty label for such a reference, and the two styles would disagree about what is an error. I therefore keep the First call ahead of the branch, so it runs whichever style is chosen and fails in the same way. The comment there should say so, because someone tidying up later could take the call for something only the short style needs.

Keeping First in front means the all-indexes path enumerates the sequence twice, once up to the first match and once in full. The parameter is an IEnumerable, so in principle that could matter for a one-shot source. The elements are probably an in-memory collection of key elements, which makes a second pass harmless, but that is worth checking where the method is called. The default style still enumerates only once, so existing use is not affected.

Order matters as well. The indexes are joined in the order in which the elements appear, with no sorting, because the first match is already treated as the index to show and the reference presumably runs from the outer array to the inner one. Elements of other types lying between two arrays are skipped, so they add no brackets. I join without a separator, since "[1][5]" is how nested indexing is normally written and the brackets already delimit each number.

The arithmetic stays exactly as it is: ItemId plus the literal one, concatenated between brackets. I avoid adding a configurable starting number, because that would be a second option with its own questions and does nothing for the ambiguity. An enum value outside the two defined members falls into the else branch and behaves like FirstIndex, which is a safe outcome. The header comment also has to change, since it would otherwise describe index labels without saying that only the first is shown unless asked.

Tests should pin the default first: three arguments with ItemIds 0 and 4 give "[1]", and an explicit FirstIndex gives the same. With AllIndexes the same input gives "[1][5]", a single array element of ItemId 4 gives "[5]", and an element of another type between the two arrays changes nothing. A last case should show that a reference without any array element throws under both styles. Since GetIndexInBrackets is protected, a small derived class in the test project is the easiest way to reach it.

@@ -3,7 +3,8 @@
  * the reference, and GetParameterDescription looks for the parameter-set entry whose first key
  * element has the same ItemId. That entry's Description feature becomes the label when it is a
  * defined, non-empty string. Otherwise the base LabelResolver is used. Array indexes are shown
- * one-based in brackets, and a missing label is an empty string.
+ * one-based in brackets: only the first one by default, or every one in reference order when the
+ * resolver is created with ArrayIndexLabelStyle.AllIndexes. A missing label is an empty string.
  */
 using Velledex.CCS.Configuration.Common.AttributeResolver;
 using Velledex.CCS.Common.Data.ReferenceIdentifier;
@@ -15,25 +16,58 @@
 using System.Collections.Generic;
 using System.Linq;
 
+/// <summary>
+/// Selects which array indexes of a reference appear in its label.
+/// </summary>
+public enum ArrayIndexLabelStyle
+{
+	/// <summary>Only the first array index is shown, for example "[1]".</summary>
+	FirstIndex,
+
+	/// <summary>Every array index is shown in reference order, for example "[1][5]".</summary>
+	AllIndexes
+}
+
 public class ParameterLabelResolver : LabelResolver
 {
+	private readonly ArrayIndexLabelStyle arrayIndexLabelStyle;
+
 	public ParameterLabelResolver(IEddService eddService, IAttributeValueErrorHandlerLocator attributeValueErrorHandlerLocator, ILogger logger)
+		: this(eddService, attributeValueErrorHandlerLocator, logger, ArrayIndexLabelStyle.FirstIndex)
+	{
+	}
+
+	public ParameterLabelResolver(IEddService eddService, IAttributeValueErrorHandlerLocator attributeValueErrorHandlerLocator, ILogger logger,
+								  ArrayIndexLabelStyle arrayIndexLabelStyle)
 		: base(eddService, attributeValueErrorHandlerLocator, logger)
 	{
+		this.arrayIndexLabelStyle = arrayIndexLabelStyle;
 	}
 
 	protected override AttributeResult GetIndexInBrackets(IEnumerable<ReferenceIdentifierElement> referenceIdentifierElements)
 	{
 		ConfigurationStatus status = new ConfigurationStatus();
-		// First throws when no element is a block characteristic array or array parameter. With
-		// ItemId 0 the label is "[1]"; with ItemId 4 it is "[5]".
+		// First throws when no element is a block characteristic array or array parameter. It runs
+		// for both label styles, so that neither gives an empty label for such a reference.
 		ReferenceIdentifierElement firstReferenceIdentifierElement = referenceIdentifierElements.First(
-			(ReferenceIdentifierElement refElement) =>
-				refElement.ItemType == ItemTypeEnum.BlockCharacteristicArray ||
-				refElement.ItemType == ItemTypeEnum.ArrayParameter);
+			(ReferenceIdentifierElement refElement) => IsArrayIndexElement(refElement));
 
-		return new AttributeResult(status, "[" + (firstReferenceIdentifierElement.ItemId + 1) + "]",
-								   AttributeNameEnum.Label);
+		string label;
+		if (arrayIndexLabelStyle == ArrayIndexLabelStyle.AllIndexes)
+		{
+			// With ItemId 0 followed by ItemId 4 the label is "[1][5]".
+			label = string.Concat(
+				referenceIdentifierElements.
+					Where(refElement => IsArrayIndexElement(refElement)).
+					Select(refElement => FormatArrayIndex(refElement)).
+					ToArray());
+		}
+		else
+		{
+			label = FormatArrayIndex(firstReferenceIdentifierElement);
+		}
+
+		return new AttributeResult(status, label, AttributeNameEnum.Label);
 	}
 
 	protected override bool GetParameterDescription(ReferenceIdentifierElement referenceIdentifierElement,
@@ -94,4 +128,16 @@
 		// An empty string is returned in place of any base text, whatever the language.
 		return string.Empty;
 	}
+
+	private static bool IsArrayIndexElement(ReferenceIdentifierElement referenceIdentifierElement)
+	{
+		return referenceIdentifierElement.ItemType == ItemTypeEnum.BlockCharacteristicArray ||
+			   referenceIdentifierElement.ItemType == ItemTypeEnum.ArrayParameter;
+	}
+
+	private static string FormatArrayIndex(ReferenceIdentifierElement referenceIdentifierElement)
+	{
+		// With ItemId 0 the text is "[1]"; with ItemId 4 it is "[5]".
+		return "[" + (referenceIdentifierElement.ItemId + 1) + "]";
+	}
 }
